The chat test is meant to prove that the list keeps the last thirty messages, but it would still pass if the rows between the first and the last were wrong, repeated or out of order. It should fail unless exactly the thirty newest messages show, oldest at the top, because that is what viewers read.

Today the test counts the printed lines that contain ChatMessage(Clone), expects 30 of them, and then looks inside only one row: the first, which must carry message 6. Beyond that it asks that message 5 appears nowhere and that message 35 appears somewhere in the output. Nothing ties message 35 to the bottom row, and nothing reads the other rows at all, so the claim about the last 30 lines is only partly checked.

Two wrong lists show the gap. With rows reading 6, 35, 34 and so on down to 7, the count is 30, the first row is 6, 5 is absent and 35 is present, so the present assertions all hold although the chat is upside down after its first row. With 6, 4, 8, 9 and onward to 35, message 7 is lost and an old message 4 survives, and every assertion still holds. Checked row by row, both lists fail at the second row, which must contain message 7.

The text already gets split on the row name to reach the first row, so I keep that approach and apply it to every piece after the leading one. Each piece starts right behind a row's name and runs to the next, which works whether the message text is printed on the same line or on a line below it. Comparing whole printed lines would tie the test to the exact layout of the dump, which it has no reason to care about. The expected text keeps its surrounding quotes, so a longer number cannot pass for a shorter one.

The count has to be asserted before the rows are read, otherwise an empty list would walk through the loop without checking anything. With 30 rows, position 0 expects message 6 and position 29 expects message 35, which matches the 35 sent minus the 5 dropped. The separate checks on messages 5 and 35 stay, since they cover the whole output and state the boundary plainly. The summary should also mention the order, now that the test holds the chat to it.

@@ -99,7 +99,8 @@
             Assert.DoesNotContain("Loading: ", output);
         }
 
-        /// <summary>The chat keeps the last 30 lines: each line past that removes the oldest.</summary>
+        /// <summary>The chat keeps the last 30 lines, oldest at the top: each line past that removes the oldest, and the
+        /// rest stay in the order they were sent.</summary>
         [Fact]
         public void TheChatKeepsTheLastThirtyLines()
         {
@@ -119,11 +120,17 @@
                 };
             }, "wait 0.2", "show LiveChat/Messages");
 
-            var lines = output.Split("> show LiveChat/Messages").Last().Split('\n').Where(line => line.Contains("ChatMessage(Clone)")).ToList();
-            Assert.Equal(30, lines.Count);
-            // Index 1 after splitting on the row name is the first message row, which must be
-            // message 6: of the 35 sent, 1 to 5 were dropped.
-            Assert.Contains("\"viewer: message 6\"", output.Split("> show LiveChat/Messages").Last().Split("ChatMessage(Clone)")[1]);
+            var shown = output.Split("> show LiveChat/Messages").Last();
+            // Every piece after the first starts right behind a row's name, so it holds the text
+            // of that one row.
+            var rows = shown.Split("ChatMessage(Clone)").Skip(1).ToList();
+            Assert.Equal(30, rows.Count);
+            // Of the 35 sent, 1 to 5 were dropped, so the rows must read 6 to 35 from top to
+            // bottom, with none missing, repeated or out of place.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                Assert.Contains($"\"viewer: message {i + 6}\"", rows[i]);
+            }
             Assert.DoesNotContain("\"viewer: message 5\"", output);
             Assert.Contains("\"viewer: message 35\"", output);
         }
